The chapter 44 event list is put together by hand, one entry at a time, and nothing notices when an entry is left out or put in twice. The faulty list is simply kept and handed out. Building it should fail with an error that says what is wrong, and a faulty list must never be served on a later request. A correct list should load as it does today.

SetData fills EventDataList through hand-written Add calls and stops after adding eventData29, which the comment there calls the thirtieth add, at index 29. That comment also spells out what an author has to do after inserting an event: renumber the later entries and place the Add in order. Nothing enforces any of it. A forgotten Add, or one that names the wrong variable, gives a list that looks healthy to whoever receives it. ChapterDataMgr registers the result directly with dic.Add(44, Chapter44_Data.GetData()), so a mistake probably only shows much later, as a skipped or repeated scene.

I want the check at the end of SetData, because that is the first point where the list is complete and the place where the mistake is made. A count alone is not enough: if one entry is added twice and another is forgotten, the total still comes to 30. So I look for repeats first and for the total second, which also means an accidental extra copy is reported by position and not just as a wrong count. I compare by reference, since the slip I am after is the same variable being added twice, and that way I rely on nothing about how ChapterEventData defines equality.

Throwing is not sufficient by itself. The field is filled in place, and GetData builds only when it is null, so a caller that swallowed the exception would get the bad list on its next request. I therefore set the field back to null before throwing. Collecting into a local list and publishing it at the end would do the same job, but it would mean touching every Add call for no further gain. The comments on the field and on SetData describe when the field is null and what a rebuild leaves behind, so both have to mention the failure case.

Suppose the last call passes eventData28 by mistake, right after the entry at index 28. Today the list has 30 items, c44-30 is gone, and nobody is told. With the check, SetData throws an InvalidOperationException reading "Chapter 44 event list is wrong: event 30 repeats event 29". If the last Add is missing altogether, the present code stores 29 items in silence; the new message ends in "it has 29 events, expected 30". With all thirty entries in place neither condition holds, and the list keeps the same contents and order.

Two limits are worth stating. Swapped entries still pass, because verifying order would mean reading the ID back out of ChapterEventData, and I would have to check what it exposes first. Also, anyone who adds an event now has to raise the expected count too, which the comment on it says. A test should pin that GetData returns 30 distinct entries and that a second call returns the same list object.

@@ -9,10 +9,15 @@
 public class Chapter44_Data
 {
 	/// <summary>
-	/// Stays null until SetData runs; that null check is the only trigger GetData has for building
-	/// the list.
+	/// Stays null until SetData runs, and is null again if SetData finds the list faulty; that null
+	/// check is the only trigger GetData has for building the list.
 	/// </summary>
 	private static System.Collections.Generic.List<ChapterEventData> EventDataList;
+	
+	/// <summary>
+	/// Number of events in the chapter. Change it together with the Add calls in SetData.
+	/// </summary>
+	private const int EventCount = 30;
 
 	/// <summary>
 	/// Empty. No instance state exists, and the data is reached through the static methods.
@@ -36,7 +41,8 @@
 	
 	/// <summary>
 	/// Rebuilds from scratch when called: new entries and a new list replace the field, and lists
-	/// handed out earlier keep what they had.
+	/// handed out earlier keep what they had. If an entry is missing or repeated, the field is
+	/// cleared and an InvalidOperationException says what is wrong.
 	/// </summary>
 	public static void SetData()
 	{
@@ -181,5 +187,36 @@
 		// pattern after inserting an event, the later IDs and numeric keys must be renumbered as
 		// well as the Add placed in order.
 		EventDataList.Add(eventData29);
+		
+		string listError = FindListError(EventDataList);
+		if(listError != null)
+		{
+			// Cleared so that a later GetData does not return the faulty list.
+			EventDataList = null;
+			throw new System.InvalidOperationException("Chapter 44 event list is wrong: " + listError);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the first repeated entry or a wrong total, or returns null if there is neither.
+	/// The order of the entries is not checked.
+	/// </summary>
+	private static string FindListError(System.Collections.Generic.List<ChapterEventData> events)
+	{
+		for(int i = 0; i < events.Count; i++)
+		{
+			int first = events.FindIndex(other => object.ReferenceEquals(other,events[i]));
+			if(first < i)
+			{
+				return "event " + (i + 1) + " repeats event " + (first + 1);
+			}
+		}
+		
+		if(events.Count != EventCount)
+		{
+			return "it has " + events.Count + " events, expected " + EventCount;
+		}
+		
+		return null;
 	}
 }
